Both ways of loading employee states for all employees come with the full set of editing rules: event validation, row management, a unique-ID check and state management. A list or inquiry that only shows the records has no way to get formatted values without all of that. Please offer each of the two loads in a display form as well, under the agent ids GetAllEmployeeStatesForDisplay and GetAllEmployeeStatesWithAdditionalEmployeeDataForDisplay. These should return the same rows, formatted, with none of the editing rules attached. The existing loads must behave exactly as today, and the locking behaviour of the new ones should be documented.

The two retrieval methods are built the same way. Each creates a named composite, adds a load agent that fills the "PREmployeeStates" table, and then adds PREmployeeStatesEventValidationAgent for the "PRData" data set. The only real difference is the query: "PREmployeeStates" in one, "GetEmployeeStatesWithEmployeeInfo_LOCK" in the other. Neither offers any say over what is attached after the load.

What gets attached is substantial. The header comment lists it: an event validator, row management, a unique-ID check, formatting and PREmployeeStateManagementAgent. Four of those five exist to police changes to the rows. Only formatting matters to something that reads the records and shows them. Since formatting is configured inside the bundle, a consumer who wants readable values has to accept the other four, or build a formatting agent by hand and repeat the names that this factory already owns.

So the need is a second form of each read that stops at formatting. I want it to have its own agent id, because that is how the existing reads are exposed, and a display consumer should be able to ask for what it wants in the same manner. The ids follow the existing ones with ForDisplay at the end, so the pairing is obvious from the name alone.

One alternative is to keep the existing ids and give the bundle a switch that turns the editing rules off. I decide against that. The bundle is named and documented as a validation agent, and a validation agent that validates nothing would mislead whoever reads a call to it. It is also used beyond this factory: the payroll setup factory calls it with "PREmployeeDetailsData", so its signature and its full content should stay as they are.

The other alternative is to write the two display methods out in full, each with its own composite and its own formatting setup. That would put the formatting configuration in three places and the load sequence in four. The three names on the formatting agent have to match the table the load fills, and copies of that kind drift apart. I prefer to have one place that configures formatting and one place that assembles a read.

That gives two private helpers. The first, NewEmployeeStatesFormattingAgent, takes a data set name and returns a FormattingAgent set to "PRM_MASTER_EMPLOYEE_STATE", that data set and "PREmployeeStates", which are exactly the values the bundle assigns now. The bundle calls it at the same point in its sequence, still before the state management agent, so its composition and order do not move. The data set name has to be a parameter because the bundle passes on whatever its own caller supplies.

The second, NewEmployeeStatesRead, takes the composite name, the query name and a flag for editing. It adds the load agent first, then either the whole bundle or the formatting agent alone. I make it an instance method, since the two existing reads are instance methods and call NewComposite and the two-argument NewGetDataAgent from there. The formatting helper can be static, which it must be for the static bundle builder to call it.

Take "GetAllEmployeeStates" as the first example. Under the present lines it yields a composite of that name holding two agents: the load of query "PREmployeeStates" into table "PREmployeeStates", then the validation bundle for "PRData". Under the new lines the method passes "GetAllEmployeeStates", "PREmployeeStates" and true, and the helper makes the same composite with the same two agents in the same order. The read with additional employee data works out the same way with its own query.

Now take "GetAllEmployeeStatesForDisplay". None of the retrieval methods carries that id at present, so the nearest choice is the editing read with everything it brings. With the new lines it yields a composite of that name whose first agent is the same load and whose second is a FormattingAgent with source "PRM_MASTER_EMPLOYEE_STATE", data set "PRData" and table "PREmployeeStates". No event validator, row management, unique-ID check or state management agent is present, and the rows come from the same query as before.

Locking deserves care, because it is the one way in which the display reads are not as light as their name suggests. The summaries of the existing reads say the records are locked for update, and the display reads run the same queries, so they should be assumed to lock as well. A non-locking query would need a new command definition outside this class, and I do not want to refer to one that may not exist. I also do not want the display read to unlock on its own, since that could probably release a lock that an editing session still relies on. The honest course is to say it in the summaries and descriptions, and to note on the unlock command that it applies after either kind of read.

There is a second trap to spell out. Somebody could load through a display id, change rows and hand them to the update. The update brings its own validator, as the header comment says, but a set loaded for display never had the unique-ID check or the row management watching it. The documentation of the new ids therefore tells callers to use the editing read whenever the rows are going to be changed.

Some comments stop being accurate and have to follow. The header counts two reads and says that the reads add the validation bundle, which would hold only for the editing pair. The comment in the second read about differing only in the query name stays true of that pair, but it should point at the shared helper's behaviour and not at steps that have moved out of the method. The remark about formatting firing in event mode when data is loaded still describes what the bundle adds, so it can stay where it is.

Tests should pin down composition more than data. For both existing ids, the composite should still contain the load followed by the bundle, and the bundle should still have formatting directly before PREmployeeStateManagementAgent. For both new ids, there should be exactly two agents, the second a FormattingAgent carrying the three names above. A check that the bundle built for "PREmployeeDetailsData" gives its formatting agent that same data set name would guard against the helper being tied to "PRData" by accident.

One thing remains to be confirmed outside this class. Agent ids are probably discovered from the attribute on the method, in which case the new reads are available as soon as they exist. If ids are also registered in configuration, the two new ones need entries there. It is also worth checking on a real data set that formatting gives the same output when the event validator is absent; it carries its own source and table names, so I expect it to.

@@ -1,7 +1,8 @@
 /*
- * Builds the payroll agents for employee state records: two reads, an update, an empty template
- * table, an unlock command and a scalar count. The reads and the template add
- * PREmployeeStatesEventValidationAgent after their load agent. That helper bundles, against the
+ * Builds the payroll agents for employee state records: two reads for editing, the same two reads
+ * for display, an update, an empty template table, an unlock command and a scalar count. The
+ * reads for display add only a formatting agent after their load agent. The reads for editing and
+ * the template add PREmployeeStatesEventValidationAgent instead. That helper bundles, against the
  * "PRM_MASTER_EMPLOYEE_STATE" metadata, an event validator, row management, a unique-ID check,
  * formatting and PREmployeeStateManagementAgent. The update adds
  * PREmployeeStatesUpdateValidationAgent before its update agent. Both validation builders use the
@@ -27,12 +28,21 @@
         [System.ComponentModel.Description("Retrieves a set of all employee States for all employees")]
         public IAgent PRAllEmployeeStates_GetCommand()
         {
-            // Loads into table "PREmployeeStates" and then attaches validators to the fixed
-            // "PRData" data set name.
-            CompositeAgent comp = NewComposite("GetAllEmployeeStates");
-            comp.AddAgent(NewGetDataAgent("PREmployeeStates", "PREmployeeStates"));
-            comp.AddAgent(PREmployeeStatesEventValidationAgent("PRData"));
-            return comp;
+            // Loads for editing, so the full validator bundle is attached after the load.
+            return NewEmployeeStatesRead("GetAllEmployeeStates", "PREmployeeStates", true);
+        }
+
+        /// <summary>
+        /// Retrieves all employee State records for display. The values are formatted, but no validation,
+        /// row management, unique ID check or state management is attached. Use GetAllEmployeeStates
+        /// when the records are going to be changed.
+        /// The query is the same one GetAllEmployeeStates uses, so the records are locked here as well.
+        /// </summary>
+        [AgentIdAttribute("GetAllEmployeeStatesForDisplay")]
+        [System.ComponentModel.Description("Retrieves a formatted set of all employee States for all employees for display only, without validation events.  All records will be locked.")]
+        public IAgent PRAllEmployeeStatesForDisplay_GetCommand()
+        {
+            return NewEmployeeStatesRead("GetAllEmployeeStatesForDisplay", "PREmployeeStates", false);
         }
 
         /// <summary>
@@ -42,12 +52,28 @@
         [System.ComponentModel.Description("Retrieves a set of all employee States for all employees with some additional information from the employee record.  All records will be locked for updating.")]
         public IAgent PRAllEmployeeStatesWithAdditionalEmployeeData_GetCommand()
         {
-            CompositeAgent comp = NewComposite("GetAllEmployeeStatesWithAdditionalEmployeeData");
-            // Differs from GetAllEmployeeStates only in the query name. The result lands in the
-            // same "PREmployeeStates" table, so the same validator bundle applies to it unchanged.
-            comp.AddAgent(NewGetDataAgent("GetEmployeeStatesWithEmployeeInfo_LOCK", "PREmployeeStates"));
-            comp.AddAgent(PREmployeeStatesEventValidationAgent("PRData"));
-            return comp;
+            // Differs from GetAllEmployeeStates only in the composite and query names. The result
+            // lands in the same table, so the same validator bundle applies to it unchanged.
+            return NewEmployeeStatesRead(
+                "GetAllEmployeeStatesWithAdditionalEmployeeData",
+                "GetEmployeeStatesWithEmployeeInfo_LOCK",
+                true);
+        }
+
+        /// <summary>
+        /// Retrieves all employee State records with some additional information from the employee record for display.
+        /// The values are formatted, but none of the editing rules are attached. Use
+        /// GetAllEmployeeStatesWithAdditionalEmployeeData when the records are going to be changed.
+        /// The query is the same one that agent uses, so the records are locked here as well.
+        /// </summary>
+        [AgentIdAttribute("GetAllEmployeeStatesWithAdditionalEmployeeDataForDisplay")]
+        [System.ComponentModel.Description("Retrieves a formatted set of all employee States for all employees with some additional information from the employee record for display only, without validation events.  All records will be locked.")]
+        public IAgent PRAllEmployeeStatesWithAdditionalEmployeeDataForDisplay_GetCommand()
+        {
+            return NewEmployeeStatesRead(
+                "GetAllEmployeeStatesWithAdditionalEmployeeDataForDisplay",
+                "GetEmployeeStatesWithEmployeeInfo_LOCK",
+                false);
         }
 
         /// <summary>
@@ -91,7 +117,8 @@
         }
 
         /// <summary>
-        /// Unlocks the employee State table
+        /// Unlocks the employee State table. This applies after the reads for display as well as after
+        /// the reads for editing, because both run the same locking queries.
         /// </summary>
         [AgentIdAttribute("UnlockPREmployeeStates")]
         public IAgent PREmployeeStates_Unlock()
@@ -166,11 +193,7 @@
 
 
             // Fire off the formatting agent in event mode when new data is loaded.
-            FormattingAgent headerFormatAgent = new FormattingAgent();
-            headerFormatAgent.SourceTableName = "PRM_MASTER_EMPLOYEE_STATE";
-            headerFormatAgent.DataSetWorkingSetName = dataSetName;
-            headerFormatAgent.DataTableWorkingSetName = "PREmployeeStates";
-            comp.AddAgent(headerFormatAgent);
+            comp.AddAgent(NewEmployeeStatesFormattingAgent(dataSetName));
 
             // Appended last. It needs DataSetName set before activation, because OnActivate looks
             // that name up in the working set.
@@ -201,6 +224,43 @@
         #region Private Helpers
 
         /// <summary>
+        /// Builds a read of employee State records into the "PREmployeeStates" table.
+        /// </summary>
+        /// <param name="compositeName">Name of the composite, the same as the agent id.</param>
+        /// <param name="commandName">Name of the query that loads the records.</param>
+        /// <param name="forEditing">
+        /// True to attach the full validator bundle, false to attach only the formatting agent.
+        /// </param>
+        private IAgent NewEmployeeStatesRead(string compositeName, string commandName, bool forEditing)
+        {
+            CompositeAgent comp = NewComposite(compositeName);
+            comp.AddAgent(NewGetDataAgent(commandName, "PREmployeeStates"));
+            // Both branches attach to the fixed "PRData" data set name.
+            if (forEditing)
+            {
+                // The bundle already includes the formatting agent.
+                comp.AddAgent(PREmployeeStatesEventValidationAgent("PRData"));
+            }
+            else
+            {
+                comp.AddAgent(NewEmployeeStatesFormattingAgent("PRData"));
+            }
+            return comp;
+        }
+
+        /// <summary>
+        /// Builds the formatting agent shared by the validator bundle and the reads for display.
+        /// </summary>
+        private static IAgent NewEmployeeStatesFormattingAgent(string dataSetName)
+        {
+            FormattingAgent formatAgent = new FormattingAgent();
+            formatAgent.SourceTableName = "PRM_MASTER_EMPLOYEE_STATE";
+            formatAgent.DataSetWorkingSetName = dataSetName;
+            formatAgent.DataTableWorkingSetName = "PREmployeeStates";
+            return formatAgent;
+        }
+
+        /// <summary>
         /// Hashtable.Add throws on a duplicate key, so this must run once per fresh validator
         /// table. It maps E2TXDED, E2PERCR and E2PRCR each to false.
         /// </summary>
